The expense category breakdown is only available for a whole year. The ranged and single-month report views can show sales, purchases and a total expense figure, but there is no way to see which expense accounts make up that total for a chosen date range or for one year-month. Users who narrow a report to a period lose the per-account split they get for the year. Please provide the same per-account breakdown for a date range and for a single year-month. Within a month, every breakdown, including the yearly one, should list accounts in name order.

This class has three pairs of queries. Each pair returns sales and purchases plus expenses, first for a whole year, then for a range of dates, then for a single year-month. Alongside the yearly pair sits ExpenesData. It applies the same account filter as getExpenses, an Account_Number that is LIKE @ExpAcc and NOT LIKE @PurAcc. It joins JRACC to AccountsTable so it can group the Cr - Db total by a.account_Name as well as by month, and it returns Entity.Reports.Expense rows carrying Year, Month, Category and Amount. The Month Data and Day Data regions have no equivalent. Their getExpenses overloads give one total per ISSDAT value or per six-character prefix, with no account name, so a report limited to a period cannot break its expenses down by account.

The gap is in the data layer, not the screens. A GUI could call the yearly ExpenesData and filter months itself, but that does not work for a range that cuts through a month, such as the 10th to the 20th. The Cr - Db totals are already summed per month by the time they reach C#. The filtering has to happen in SQL, the same way the existing ranged and single-month queries do it.

I will add two overloads of ExpenesData that mirror how getSalesPurchase and getExpenses are already overloaded. One takes FDate and TDate as ints and sits in the Month Data region next to the other range methods. The other takes a YYYYMM string and sits in the Day Data region. Both keep the ExpAcc-before-PurAcc argument order of the existing ExpenesData, because that order tells the breakdown methods apart from getExpenses, which takes PurAcc first. The new signatures are (int, string, string, int, int) and (int, string, string, string). They cannot clash with the existing (int, string, string), and the existing call in the yearly report screen, which goes to getExpenses, is unaffected.

Both overloads return Entity.Reports.Expense, as the yearly one does. That entity has no ISSDAT field, only Month. So I will not group the range breakdown per day. It groups per month and account name, with Month taken from characters 5 and 6 of the date text exactly as the yearly query does. A range from 20240301 to 20240331 then gives one row per account used in March. A range from 20240225 to 20240310 gives separate February and March rows for each account. That keeps the meaning of Month identical across all three breakdowns, so a consumer that already renders the yearly list can render the others unchanged.

The single-month overload filters on SUBSTRING(convert(char(10),ISSDAT),1,6) = @YYYYMM, as getExpenses in Day Data does, and it also checks issyear = {0}. As in the existing overloads, a YYYYMM whose year does not agree with Year simply yields nothing. Like the yearly query, it still selects characters 5 and 6 as Month rather than the six-character prefix, because Expense.Month is the two-character month everywhere else. YYYYMM travels as a parameter with the same null-to-empty-string fallback the file uses for every LIKE pattern and prefix. Year, FDate and TDate are still formatted into the text the way the neighbouring methods do it.

There is a real weakness in the present yearly breakdown. Its ORDER BY lists only ISSYEAR and the month substring, not the account name. Within one month, the order of the account rows is whatever SQL Server happens to return after the GROUP BY. It can differ between runs and between plans, which makes a chart or grid built from it jump around. Since the two new breakdowns need an ordering too, I will append a.account_Name to the yearly ORDER BY and order the new ones the same way. The ranged one sorts by year, month and name, and the single-month one by name alone because it has a single month. This is the one change to existing behaviour a caller could notice. It only fixes an order that was never guaranteed, and the set of rows and their values stay as they are.

The yearly ExpenesData is currently a string, two parameter lines and a 13-line loop that copies ISSYEAR, Month, Category and Total into an Expense. Writing that loop twice more would triple a block whose only variation is the SQL text. Elsewhere the file does repeat its DailyFinancial and MonthlyFinancial loops, but those differ in which columns they read. The three Expense loops would be character-for-character identical. So I will pull two private helpers into their own region at the end of the class. The first builds the @ExpAcc and @PurAcc parameter list. The second turns a result table with ISSYEAR, Month, Category and Total into a list of Expense.

The helpers keep the current conventions. Total goes through decimal.TryParse, so a NULL or odd value leaves Amount at 0. ISSYEAR is still a direct (int) cast, so a non-int column or NULL would throw as it does today. Month and Category still go through ToString. The single-month overload adds @YYYYMM to the list the first helper returns, which is why that helper hands back a fresh List rather than an array.

I considered a broader refactor that routes the three getExpenses overloads through the same parameter helper. It would touch methods whose behaviour is not in question and spread the change across the whole class. I also considered one ExpenesData that takes nullable range and prefix arguments and builds its WHERE clause conditionally. That breaks the pattern the file already follows for every other report, one overload per period shape each with its own literal query, and it would make the SQL harder to read next to its siblings. Separate overloads keep each query readable at a glance.

The existing query mentions ISSDAT and ACCID without a table prefix while selecting from both JRACC j and AccountsTable a. It works today, so AccountsTable probably has no columns of those names. I will keep that exact FROM and WHERE shape in the new queries rather than reworking it, so the three breakdowns stay textually parallel. If AccountsTable ever grew an ISSDAT column, all three would fail together, which is easier to spot than a partial failure.

As a worked example, take an account named Rent with a credit of 500 and a debit of 120 on 20240312, and an account named Fuel with a credit of 80 on 20240305. Today the yearly ExpenesData for 2024 returns two March rows, Rent 380 and Fuel 80, in no guaranteed order, and nothing can restrict that to 1 to 15 March. With the new lines, the ranged overload called with 20240301 and 20240315 returns Year 2024, Month "03", Category Fuel, Amount 80, followed by Year 2024, Month "03", Category Rent, Amount 380. The single-month overload with "202403" returns the same two rows in the same order, and the yearly call now also lists Fuel before Rent within March.

A second case shows the range boundaries. With the same data and a range from 20240306 to 20240315, Fuel's posting on 20240305 falls outside the BETWEEN, so only the Rent row appears. With "202402" as YYYYMM, nothing matches and the list is empty, exactly as getExpenses for Day Data behaves.

Tests should pin down a few things. The ranged overload must respect both ends inclusively. It must split a range crossing a month boundary into per-month rows with the two-character Month. The single-month overload must return nothing when Year and the YYYYMM prefix disagree. All three breakdowns must list accounts in name order within a month. A null ExpAcc or PurAcc must still be sent as an empty pattern rather than failing to bind. Finally, a row whose Total is NULL should come back with Amount 0.

The class header comment currently says expenses are credits minus debits over the filtered accounts and nothing about a per-account split. I will extend it to say the split exists for the year, a range and a single month, listed by account name. The summary on the yearly ExpenesData will mention the ordering and that the new overloads share its argument order, so neither comment is left describing the old state.

@@ -2,7 +2,9 @@
  * Builds the yearly, ranged and single-month figures for financial analysis reports. Sales and
  * purchase totals come from TransactionsTable, where Transaction_Amount is added for some
  * Operation_ID values and subtracted for others. Expenses come from JRACC as credits minus debits
- * over accounts whose number matches one LIKE pattern and not another. Each method groups by year
+ * over accounts whose number matches one LIKE pattern and not another, either as one total per
+ * period or split by account name for the year, for a date range or for a single month. Category
+ * breakdowns list a month's accounts in account-name order. Each method groups by year
  * and then by month (characters 5 and 6 of the stored date as text), by each stored date value, or
  * by the year-month prefix. It copies each row into a report entity, and totals that fail to parse
  * are left at 0.
@@ -78,31 +80,15 @@
         }
         /// <summary>
         /// Uses the same account filter and Cr - Db total as getExpenses, but splits the total by
-        /// account name as Category, so one month yields one row per account name. Its arguments
-        /// take ExpAcc first.
+        /// account name as Category, so one month yields one row per account name, listed in
+        /// account-name order. Its arguments take ExpAcc first, as do the ranged and single-month
+        /// overloads.
         /// </summary>
         public List<Entity.Reports.Expense> ExpenesData(int Year, string ExpAcc, string PurAcc)
         {
-            string sSQL = string.Format("select ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2) As Month,a.account_Name as Category,sum(Cr - Db) As Total from JRACC j,AccountsTable a where j.ACCID = a.Account_ID and  ACCID in (select Account_ID from AccountsTable where Account_Number like @ExpAcc and Account_Number not like @PurAcc) and issyear = {0} group by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2),a.account_Name order by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2)", Year);
-            List<SqlParameter> lstSqlPara = new List<SqlParameter>();
-            lstSqlPara.Add(new SqlParameter("@ExpAcc", ExpAcc ?? ""));
-            lstSqlPara.Add(new SqlParameter("@PurAcc", PurAcc ?? ""));
-            DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
-            List<Entity.Reports.Expense> lstData = new List<Entity.Reports.Expense>();
-            foreach (DataRow dr in dt.Rows)
-            {
-
-                decimal Expenses = 0;
-                decimal.TryParse(dr["Total"].ToString(), out Expenses);
-                lstData.Add(new Entity.Reports.Expense()
-                {
-                    Year = (int)dr["ISSYEAR"],
-                    Month = dr["Month"].ToString(),
-                    Category = dr["Category"].ToString(),
-                    Amount = Expenses,
-                });
-            }
-            return lstData;
+            string sSQL = string.Format("select ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2) As Month,a.account_Name as Category,sum(Cr - Db) As Total from JRACC j,AccountsTable a where j.ACCID = a.Account_ID and  ACCID in (select Account_ID from AccountsTable where Account_Number like @ExpAcc and Account_Number not like @PurAcc) and issyear = {0} group by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2),a.account_Name order by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2),a.account_Name", Year);
+            DataTable dt = helper.executeQuery(sSQL, expenseAccountParameters(ExpAcc, PurAcc));
+            return readExpenseRows(dt);
         }
         #region Month Data
         /// <summary>
@@ -160,6 +146,20 @@
             }
             return lstData;
         }
+        /// <summary>
+        /// Category breakdown for a date range. Uses the same account filter and Cr - Db total as
+        /// the yearly ExpenesData, limited to ISSDAT values between FDate and TDate inclusive, and
+        /// yields one row per month and account name. FDate and TDate take the same numeric form
+        /// as the column, such as 20240301 and 20240331.
+        /// </summary>
+        public List<Entity.Reports.Expense> ExpenesData(int Year, string ExpAcc, string PurAcc, int FDate, int TDate)
+        {
+            // Month is characters 5 and 6 of the date text, as in the yearly breakdown, so a range
+            // that spans two months gives separate rows for each month an account was used in.
+            string sSQL = string.Format("select ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2) As Month,a.account_Name as Category,sum(Cr - Db) As Total from JRACC j,AccountsTable a where j.ACCID = a.Account_ID and  ACCID in (select Account_ID from AccountsTable where Account_Number like @ExpAcc and Account_Number not like @PurAcc) and issyear = {0} and ISSDAT between {1} and {2} group by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2),a.account_Name order by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2),a.account_Name", Year, FDate, TDate);
+            DataTable dt = helper.executeQuery(sSQL, expenseAccountParameters(ExpAcc, PurAcc));
+            return readExpenseRows(dt);
+        }
         #endregion
         #region  Day Data
         /// <summary>
@@ -217,6 +217,55 @@
             }
             return lstData;
         }
+        /// <summary>
+        /// Category breakdown for a single year-month. Both Year, checked against ISSYEAR, and
+        /// YYYYMM, checked against the date prefix, must match, so the result holds one row per
+        /// account name used in that month, in account-name order.
+        /// </summary>
+        public List<Entity.Reports.Expense> ExpenesData(int Year, string ExpAcc, string PurAcc, string YYYYMM)
+        {
+            // Month stays the two-character month (characters 5 and 6), as in the yearly
+            // breakdown, rather than the six-character prefix used for filtering.
+            string sSQL = string.Format("select ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2) As Month,a.account_Name as Category,sum(Cr - Db) As Total from JRACC j,AccountsTable a where j.ACCID = a.Account_ID and  ACCID in (select Account_ID from AccountsTable where Account_Number like @ExpAcc and Account_Number not like @PurAcc) and issyear = {0} and SUBSTRING(convert(char(10),ISSDAT),1,6) = @YYYYMM group by ISSYEAR,SUBSTRING(convert(char(10),ISSDAT),5,2),a.account_Name order by a.account_Name", Year);
+            List<SqlParameter> lstSqlPara = expenseAccountParameters(ExpAcc, PurAcc);
+            lstSqlPara.Add(new SqlParameter("@YYYYMM", YYYYMM ?? ""));
+            DataTable dt = helper.executeQuery(sSQL, lstSqlPara);
+            return readExpenseRows(dt);
+        }
+        #endregion
+        #region Expense Breakdown Helpers
+        /// <summary>
+        /// Builds the @ExpAcc and @PurAcc LIKE patterns shared by the category breakdowns. A null
+        /// pattern is sent as an empty string. A new list is returned so callers can add more.
+        /// </summary>
+        private List<SqlParameter> expenseAccountParameters(string ExpAcc, string PurAcc)
+        {
+            List<SqlParameter> lstSqlPara = new List<SqlParameter>();
+            lstSqlPara.Add(new SqlParameter("@ExpAcc", ExpAcc ?? ""));
+            lstSqlPara.Add(new SqlParameter("@PurAcc", PurAcc ?? ""));
+            return lstSqlPara;
+        }
+        /// <summary>
+        /// Copies ISSYEAR, Month, Category and Total rows into Expense entities, keeping the
+        /// row order of the query. A Total that fails to parse leaves Amount at 0.
+        /// </summary>
+        private List<Entity.Reports.Expense> readExpenseRows(DataTable dt)
+        {
+            List<Entity.Reports.Expense> lstData = new List<Entity.Reports.Expense>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal Expenses = 0;
+                decimal.TryParse(dr["Total"].ToString(), out Expenses);
+                lstData.Add(new Entity.Reports.Expense()
+                {
+                    Year = (int)dr["ISSYEAR"],
+                    Month = dr["Month"].ToString(),
+                    Category = dr["Category"].ToString(),
+                    Amount = Expenses,
+                });
+            }
+            return lstData;
+        }
         #endregion
     }
 }
